Splitting a pParse run across workers only counts files: each worker gets a near-equal number of spectrum files, no matter how large they are. When one raw file is much bigger than the rest, the worker that gets it plus a couple of others runs far longer than the others, so the whole run waits on it. I'd like an opt-in way to group the files by total file size instead, so each worker gets a similar amount of data. The current count-based grouping must remain the default, so existing callers and worker configs do not change.

Today `_split_cfg` clamps `process_num` to the number of spectrum files. It then computes `quotient` and `remainder` from the file count and walks the list. Each group takes `quotient` files, and the first `remainder` groups take one extra. The groups are contiguous and differ in size by at most one file. That is a fair split only when the files are about the same size. Spectrum files from one study are often far apart in size, so the work each worker gets can be very lopsided.

A concrete case shows this. Take five files of 100, 10, 10, 10 and 10 units over two workers. The count split gives groups of three and two, so the first worker holds 100 + 10 + 10 = 120 units and the second holds 20. The run takes as long as the 120-unit worker. A size-aware split with contiguous groups would give the first worker only the 100-unit file and the second the four small ones, 100 against 40. That is the best a contiguous split can do here.

I want to keep the groups contiguous. The datapath order in each worker config then follows the user's order, and the shape of the output matches what the count split produces. Only the cut points move. Reordering files with a greedy largest-first assignment to the least loaded worker would balance a little better in some cases. It would also scramble which files end up together, which makes the worker configs harder to read and compare with the original. Contiguous cuts are enough for the lopsided case that matters.

The option has to be opt-in. The existing constructor `pParsePrepare(int nProcess, string cfg)` is used as is by the multi-process driver through `pParsePrepareCreator`, and by a test that builds two workers and reads back `GetCommandLets()`. Both must get exactly what they get today. So the two-argument constructor becomes a thin forward to a new three-argument constructor with `balanceBySize` false. The new constructor stores the flag in a `balance_by_size` field before `_process_cfg`, `_split_cfg` and `_write_cfg` run. The creator gets the same treatment. Its existing constructor forwards with false, a new overload takes the flag, and `GetPrepare` passes it along. No public name changes and no default changes.

For the split itself, I first move the existing count loop, unchanged, into `_split_by_count`. `_split_cfg` keeps the clamp. When the flag is off it just calls the count split, so the count path's output is byte-for-byte the same as now. When the flag is on, it asks for the file sizes and uses `_split_by_size` only if that call gives an array whose sum is above zero. Otherwise it falls back to the count split.

Measuring the files is the part that can fail. The paths come from `line.Split('=')[1]` in `_process_cfg`, untrimmed. I trim them only for the lookup and keep the raw string for writing, so the datapath lines in the worker configs stay as they are now. If any file does not exist, `File.Exists` returns false (it does not throw on odd paths), and `_get_file_sizes` returns null. The split then falls back to counting rather than guessing a size. A wrong guess could put nearly every file on one worker. Relative paths resolve against the current directory here. pParse would probably resolve them the same way, but either way a miss only costs the balancing, not the run.

The zero-total fallback covers a list of empty files, and also the case of no files at all. With a total of zero, the size rule below would put as many files as possible on the first worker. The count split is the more sensible answer there. With no files the fallback also keeps the existing behaviour exactly, whatever that is.

The size rule works group by group and tracks how much size is still unassigned. For group `i` out of `process_num`, the target is the remaining size divided by the groups left. The group always takes its first file. It then takes the next file only when two conditions hold. First, enough files must stay behind for the groups after it, which is `msms_files.Count - current >= groups_left`. Second, taking the file must bring the group closer to the target than stopping would. The halfway test `group_size + sizes[current] / 2.0 <= target` expresses that. After each group the remaining size drops by what the group took, so later targets adapt to the earlier cuts. The last group takes whatever is left.

The at-least-one-file guarantee matters beyond balance. `_write_cfg` reads `multi_msms_files[i][0]` when it builds a fallback log path, and its comment relies on every group having a file. The invariant holds as follows. After the clamp there are at least as many files as groups. The first take leaves at least `groups_left - 1` files for the others. Any further take happens only when at least `groups_left` files remain before it, so at least `groups_left - 1` remain after. The same check keeps `sizes[current]` in range when the while condition reads it, because `groups_left` is at least two there and `&&` short-circuits.

Running the earlier example through the new lines gives this. The target for the first of two groups is 140 / 2 = 70. The group takes the 100-unit file. For the next file, 100 + 5 <= 70 is false, so it stops at one file. The remaining size is 40, and the last group takes the four 10-unit files. The groups are one file and four files, against three and two from the count split.

For five files of equal size 1 over two workers, the target is 2.5. The group takes the first file. Then 1.5 <= 2.5 lets it take a second, and 2.5 <= 2.5 lets it take a third. After that, 3.5 <= 2.5 fails, giving groups of three and two, the same as the count split. Using `<=` rather than `<` is what makes the tie go the same way as the count split here. In other equal-size cases the size rule can put the larger group later than the count split does, which is acceptable for an opt-in mode.

Nothing in `_write_cfg` needs to change. It loops over `process_num` groups and reads `multi_output_dir[i]` and `multi_msms_files[i]`, and both are filled with one entry per group by either split. The new method adds `output_dir` to `multi_output_dir` once per group, as the count loop does, including the last group before the `break`. So `GetOutputSubDirs` still returns one entry per worker. The header comment at the top of the file says the files go into near-equal contiguous groups. I update it to say the groups have near-equal count or, when asked, near-equal total size.

For tests, I would keep the existing two-worker assertion untouched to prove the default path is unchanged. Then I would add cases on real temporary files. Sizes of 100, 10, 10, 10 and 10 bytes with balancing on should give a first config whose datanum is 1 and a second whose datanum is 4. Five equal files with balancing on should still give 3 and 2. A config that lists a file that does not exist should, with balancing on, fall back to the count grouping instead of throwing. A case with more workers than files should still write one config per file.

`Sum()` on `long[]` comes from System.Linq, which the file already imports. `File.Exists` and `FileInfo` come from System.IO, also already imported, so no new using lines are needed.

@@ -1,7 +1,8 @@
 /*
  * Splits a pParse run into per-worker config files placed beside the user's config. The
  * constructor reads the config, collects the datapath entries listed after datanum and keeps the
- * other lines. It divides the files into near-equal contiguous groups and writes one
+ * other lines. It divides the files into contiguous groups, either of near-equal file count or,
+ * when asked, of near-equal total file size, and writes one
  * pParse_subprocN.cfg per group. Each worker config gets its own log path and a closing [Basic
  * Options] section listing its files. All workers report the config's directory as their output
  * directory.
@@ -23,6 +24,7 @@
         private List<string> static_lines = new List<string>();
         private List<string> msms_files = new List<string>();
         private int process_num = 1;
+        private bool balance_by_size = false;
         private List<List<string>> multi_msms_files = new List<List<string>>();
         private string output_dir;
         private List<string> multi_output_dir = new List<string>();
@@ -51,9 +53,23 @@
         /// <param name="nProcess"></param>
         /// <param name="cfg"></param>
         public pParsePrepare(int nProcess, string cfg)
+            : this(nProcess, cfg, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as <see cref="pParsePrepare(int, string)"/>, but when balanceBySize is true the
+        /// spectrum files are grouped so that each process gets a similar total file size
+        /// instead of a similar number of files.
+        /// </summary>
+        /// <param name="nProcess"></param>
+        /// <param name="cfg"></param>
+        /// <param name="balanceBySize"></param>
+        public pParsePrepare(int nProcess, string cfg, bool balanceBySize)
         {
             global_cfg = cfg;
             process_num = nProcess;
+            balance_by_size = balanceBySize;
             _process_cfg();
             _split_cfg();
             _write_cfg();
@@ -109,6 +125,25 @@
             {
                 process_num = msms_files.Count;
             }
+            // Size balancing is only used when every file can be measured and the total is not
+            // zero; otherwise the files are grouped by count.
+            if (balance_by_size)
+            {
+                long[] sizes = _get_file_sizes();
+                if (sizes != null && sizes.Sum() > 0)
+                {
+                    _split_by_size(sizes);
+                    return;
+                }
+            }
+            _split_by_count();
+        }
+
+        /// <summary>
+        /// Divide the spectrum files into groups of near-equal file count
+        /// </summary>
+        private void _split_by_count()
+        {
             // Same grouping as pGlycoPrepare: 5 files over 2 workers give groups of 3 and 2.
             int quotient = msms_files.Count() / process_num;
             int remainder = msms_files.Count() % process_num;
@@ -129,6 +164,63 @@
                     remainder--;
                     current++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read the size of each spectrum file, or null if any of them cannot be found
+        /// </summary>
+        private long[] _get_file_sizes()
+        {
+            long[] sizes = new long[msms_files.Count];
+            for (int i = 0; i < msms_files.Count; ++i)
+            {
+                string path = msms_files[i].Trim();
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                sizes[i] = new FileInfo(path).Length;
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Divide the spectrum files into contiguous groups of near-equal total size.
+        /// 
+        /// Each group takes at least one file, and keeps taking the next file while that brings
+        /// it closer to an even share of the size still left, as long as enough files remain
+        /// for the groups after it. The last group takes everything left.
+        /// </summary>
+        /// <param name="sizes"></param>
+        private void _split_by_size(long[] sizes)
+        {
+            long remaining_size = sizes.Sum();
+            int current = 0;
+            for (int i = 0; i < process_num; ++i)
+            {
+                multi_output_dir.Add(output_dir);
+                multi_msms_files.Add(new List<string>());
+                int groups_left = process_num - i;
+                if (groups_left == 1)
+                {
+                    for (; current < msms_files.Count; ++current)
+                    {
+                        multi_msms_files.Last().Add(msms_files[current]);
+                    }
+                    break;
+                }
+                double target = (double)remaining_size / groups_left;
+                long group_size = 0;
+                do
+                {
+                    multi_msms_files.Last().Add(msms_files[current]);
+                    group_size += sizes[current];
+                    current++;
+                }
+                while (msms_files.Count - current >= groups_left
+                    && group_size + sizes[current] / 2.0 <= target);
+                remaining_size -= group_size;
             }
         }
 
@@ -192,16 +284,23 @@
     {
         private string _cfg;
         private int _process;
+        private bool _balance_by_size;
 
         public pParsePrepareCreator(int process, string cfg)
+            : this(process, cfg, false)
+        {
+        }
+
+        public pParsePrepareCreator(int process, string cfg, bool balanceBySize)
         {
             this._cfg = cfg;
             this._process = process;
+            this._balance_by_size = balanceBySize;
         }
 
         public override MultiProcessPrepare GetPrepare()
         {
-            return new pParsePrepare(this._process, this._cfg);
+            return new pParsePrepare(this._process, this._cfg, this._balance_by_size);
         }
     }
 }
